FinancialCountFeeDataDTO stores TotalRevenue next to the income amounts, but it offers no way to work out what that total should be. Each caller has to add the income fields itself, and a plain sum turns null as soon as one amount is missing. Callers should be able to get the total of the recorded income amounts, with "nothing recorded" still distinct from 0. The stored TotalRevenue must stay untouched.

The header comment states the gap directly: TotalRevenue is stored like any other field, nothing derives it from the income fields, and the code that fills the object must keep it consistent. The class gives that code no help. The obvious expression is a chain of additions over nullable decimals, and the header already warns that a BasicFreightFee of 100 plus a null PickUpFee gives null. Each caller therefore has to know which fields count as income and also how to treat the missing ones.

I want one method on the DTO that does this sum. It covers BasicFreightFee, PickUpFee, DeliveryFee, ReconsignmentFee, OtherFee and ValueInsuredTransport. That these six make up the income side is my reading of the field names and their grouping ahead of TotalRevenue, so it still has to be checked against the code that fills the rows. The method skips null amounts and returns null only when all six are null. With BasicFreightFee at 100 and the other five null, a plain lifted sum gives null, while the method gives 100. With DeliveryFee also set to 20.5, the method gives 120.5.

Returning null whenever any one field is missing would be stricter, but it only repeats what the plain addition does, and a station with no reconsignments on a given day probably has no figure there at all. Using GetValueOrDefault() on every field goes too far the other way, because an entirely empty row would then report 0. LINQ's Sum over nullable decimals has the same flaw, since it returns 0 when every element is null. A short loop that starts from null and adds only the amounts that have a value keeps the two cases apart.

I leave TotalRevenue as a plain stored property instead of computing it in its getter, because a figure that was loaded must read back as it was loaded. The result is also a method and not a new property. AutoMapper maps this DTO to and from FinancialCountFeeData, and a new settable property would become another destination member with no matching source. A method avoids that, and it probably leaves any property-based serialisation or formatting of the DTO alone too. The name avoids a Get prefix because AutoMapper can match such methods to destination members.

The header has to change as well, since "no logic" and "nothing here derives it" both stop being true. It should still say that TotalRevenue is never filled in by this class, because callers have to assign or compare the result themselves. A test should pin down four cases: all six amounts null gives null, all six at 0 gives 0, a mix of null and recorded amounts gives the sum of the recorded ones, and a TotalRevenue that disagrees with the sum is unchanged after the call. It should also set FreightInsurance and confirm that it does not affect the result.

@@ -1,10 +1,11 @@
 /*
  * Holds one station's financial figures for a single DataDate and StatisticalType, tied to its
- * owning administrator through CompanyUserId, as a flat data object with no logic. Every amount is
+ * owning administrator through CompanyUserId, as a flat data object. Every amount is
  * a nullable decimal, so a missing figure stays distinct from 0. C# lifted arithmetic carries that
  * through: a BasicFreightFee of 100 plus a null PickUpFee gives null, not 100, unless a caller
- * uses GetValueOrDefault(). TotalRevenue is stored like any other field and nothing here derives
- * it from the income fields, so the code that fills the object must keep it consistent.
+ * uses GetValueOrDefault(). TotalRevenue is stored like any other field and is never filled in
+ * here. CalculateTotalRevenue() adds up the income fields and skips the null ones, so the code
+ * that fills the object can assign its result or compare it with the stored figure.
  * CompanyUserId is a non-nullable int that reads 0 until assigned.
  */
 using EvveRel.Domain.Seedwork;
@@ -85,6 +86,34 @@
         /// </summary>
         public Nullable<decimal> TotalRevenue { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
         /// <summary>
+        /// Adds up the income amounts that make up the total revenue. Amounts that are null are
+        /// skipped, and the result is null only when none of them is recorded. The stored
+        /// TotalRevenue is neither read nor changed.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Nullable<decimal> CalculateTotalRevenue()
+        {
+            Nullable<decimal>[] incomeFees =
+            {
+                BasicFreightFee,
+                PickUpFee,
+                DeliveryFee,
+                ReconsignmentFee,
+                OtherFee,
+                ValueInsuredTransport
+            };
+
+            Nullable<decimal> total = null;
+            foreach (Nullable<decimal> fee in incomeFees)
+            {
+                if (fee.HasValue)
+                {
+                    total = total.GetValueOrDefault() + fee.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 货运险费用
         /// </summary>
         public Nullable<decimal> FreightInsurance { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]set; }
